Each of the ten telealarm attribute factories spells out the same frame by hand: the lock dependency, the Corporate variable class, the user-level rule on P_FCACTLEV, and the fixed order of all entries. Only a comment in the first factory asks people to keep that order, so a new parameter or a change to the shared rule means ten careful copies. Please have the shared frame and its order stated once, so that each factory shows only what is particular to its parameter. Every factory must keep its name and return a fresh array with exactly the same entries in the same order.

Each of the ten factories returns one array literal, and the literals have the same skeleton. First comes a DependencyAttribute on IsLockedParameter, then the CDI read/write configuration on 51, then the Corporate variable class. After that come the value domain, the help and label resources, the user-level rule with 32959 and P_FCACTLEV, and finally visibility with any extra rules. Three of those entries are identical in all ten places.

The cause of the awkwardness is that the skeleton exists only as a habit. The comment in TA_AKTIV_Attributes says the same order keeps the arrays comparable when a new parameter is added, but nothing holds anyone to it. A copy that drops the lock dependency or puts the label after the user-level rule compiles just as well. A reader also has to scan a dozen long lines to find the two or three facts that set one parameter apart.

I want the skeleton in one private method, ComposeTelealarmArray. It takes the CDI configuration, the value domain as an array, the help, the label, and a params list for visibility and whatever follows it. It adds the lock dependency, the variable class and the user-level rule itself, each at its fixed position. The order then follows from the method, and the old comment can give way to a summary there.

The simplest alternative would be to pull the three repeated attributes into static fields and keep the literals. That saves some typing but leaves the order to habit, and it would share attribute instances between parameters. Today every call constructs its own objects. I don't know whether the framework writes state into an attribute once it is attached, so I keep constructing new ones on each call.

Another option is a helper that takes one array for everything between the frame entries. That doesn't quite fit, because the variable class sits between the CDI configuration and the value domain, so at least the configuration has to be passed separately. I go a step further and make help and label their own arguments. All ten factories have exactly one of each, in that order, and the signature then shows a place for both.

Help and label are typed as the base class DataObjectDecoratorAttributeBase. That matters for the label, because some factories use ConstantLabelAttribute and others DynamicLabelAttribute, and the choice has to survive. TA_CALL, TA_CNFRM, TA_PINNO, TA_PRIOR and TA_SMS_R keep the dynamic kind. Everything passed in already sits in an array of that base type, so the conversions are known to hold.

Six factories also repeat an enumeration domain: a U8 default of 0, a DynamicEDDEnumeratedListAttribute over a list type, and the EDDEnumValidationRule constraint. Only the list type differs: EN_YesNo_List in four of them, EN_TA_Priority_List and EN_DigitalOutput_List in the other two. A second small method, TelealarmEnumDomain, takes that type and returns the three entries. The default is 0 in all six, so I don't give it a parameter that nobody varies.

I don't do the same for the three 16-bit factories. Their lengths, defaults and bounds vary, and two of them carry a unit while TA_PINNO has none. A call with four bare numbers would read worse than the named attributes, and it would force me to choose parameter types for constructors that take plain literals today. They build a local valueDomain array instead, as does TA_SMS_Attributes with its string size, default and regular expression. The same thinking keeps the CDI configuration constructed in each factory: its literals stay next to the parameter they address.

The unit needs a home. In TA_CFRMT_Attributes and TA_PAUSE_Attributes it stands directly after the U16MinMaxRule constraint and before the help, so making it the last entry of valueDomain preserves its position without an optional argument. The tail needs a home too, since it isn't always a single entry. TA_AKTIV ends with the P_TA_AKTIV_Check constraint and TA_SMS with P_TA_SMS_Check, while TA_RLY has three entries after IsDevice2_Visibility. The params list takes all of these in the order they are written.

Take TA_PAUSE_Attributes as an example. Today it gives 13 entries: lock, CDI 0x000B, Corporate, length 4, default 60, minimum 1, maximum 9999, the range rule, the unit, help, label, the user-level rule, and P_TA_PAUSE_Visibility. With the new code the frame adds the first three, valueDomain supplies six, help and label follow, then the user-level rule and the single visibility entry. That is again 13, in the same sequence and with the same numbers.

TA_RLY_Attributes exercises the other end. Now it has three opening entries, three for the enumeration domain, help and label, the user-level rule, and four at the tail: IsDevice2_Visibility, P_FAIL_RLY_ChoiceVisibility, the P_FAIL_RLY_Check constraint and P_FAIL_RLY_ChoiceText. The composed version yields the same 13, and P_FAIL_RLY_ChoiceText stays last. TA_AKTIV_Attributes gives 11 both before and after, with P_TA_AKTIV_Check at the end.

One thing does shift: the moment of construction. The arguments are evaluated before ComposeTelealarmArray runs, so the CDI configuration object comes into being before the lock dependency rather than after it. The position in the array is unaffected. The attributes look like plain descriptions of a parameter, so this is probably of no consequence. The result is still a new array on every call, because ToArray on a fresh list always copies.

The factories keep their names, return type and empty parameter lists, so whatever wires them to the parameters should need no change. The class's constructors take an AttributesProvider and are not touched by this. The only new dependency is System.Collections.Generic for the list. System.Type is written out in full at its single use, which avoids importing all of System. Help texts, resource numbers, GUIDs and the regular expression stay character for character, since the localized resources depend on them.

A test should pin the sequence of attribute types for all ten factories, because order is what this rewrite could most easily disturb. I would check the full sequence for TA_RLY, TA_PAUSE and TA_SMS in particular, as they cover a long tail, a unit and a string domain. Two calls to one factory should also return different arrays with no attribute instance in common. The factories are private, so such a test has to go through reflection or through the container's own parameters.

@@ -8,6 +8,7 @@
  * driven by other parameter paths. No method reads shared state, so they can be called in any
  * order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BrinoLin.BasicDataTypes;
@@ -38,28 +39,55 @@
 	{
 		#region SIL constructor
 		/// <summary>
+		/// Puts the attribute array of one telealarm parameter together in the order they all share.
+		/// The caller passes only what differs: the CDI configuration, the value domain with its
+		/// validation constraint and optional unit, the help and label resources, and the visibility
+		/// followed by any extra dependencies and constraints.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ComposeTelealarmArray(
+				DataObjectDecoratorAttributeBase communication,
+				DataObjectDecoratorAttributeBase[] valueDomain,
+				DataObjectDecoratorAttributeBase help,
+				DataObjectDecoratorAttributeBase label,
+				params DataObjectDecoratorAttributeBase[] visibility)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(new DependencyAttribute(typeof(IsLockedParameter)));
+			attributes.Add(communication);
+			attributes.Add(new ConstantEDDVariableClassAttribute(VariableClass.Corporate));
+			attributes.AddRange(valueDomain);
+			attributes.Add(help);
+			attributes.Add(label);
+			attributes.Add(new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"));
+			attributes.AddRange(visibility);
+			return attributes.ToArray();
+		}
+		/// <summary>
+		/// Value domain of a telealarm parameter that is chosen from an enumeration: default 0, the
+		/// given list type and the enumeration check.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] TelealarmEnumDomain(System.Type listType)
+		{
+			return new DataObjectDecoratorAttributeBase[] {
+					new ConstantU8DefaultAttribute(0),
+					new DynamicEDDEnumeratedListAttribute(listType),
+					new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			};
+		}
+		/// <summary>
 		/// Master on/off switch for telealarm, a yes/no enumeration that defaults to 0. This is the
 		/// only array here that also validates against P_OPT_APP through P_TA_AKTIV_Check, so the
 		/// check reruns with the value of that path.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_AKTIV_Attributes()
 		{
-			// Each array lists IsLockedParameter first and puts visibility and extra constraints
-			// at the end; following the same order keeps the arrays comparable when a new
-			// parameter is added.
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
+			return ComposeTelealarmArray(
 					new CommunicationConfigCDIReadWriteAttribute(51, 0x0000, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					TelealarmEnumDomain(typeof(EN_YesNo_List)),
 					new ConstantHelpAttribute("DeviceModelResources", "3434", "a88cafec-45d2-40cc-a744-8a43f29dbc60", "\"nein\": Telealarm-Funktion ist ausgeschaltet.\"ja\": Telealarm-Funktion ist eingeschaltet.", "3434"),
 					new ConstantLabelAttribute("DeviceModelResources", "1900", "8188f707-26b8-412c-a239-07ac7a85ca3d", "Telealarm aktiv", "1900"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(IsDevice2_Visibility)),
-					new ConstraintAttribute(typeof(P_TA_AKTIV_Check), "$.Parameters.P_OPT_APP")
-			};
+					new ConstraintAttribute(typeof(P_TA_AKTIV_Check), "$.Parameters.P_OPT_APP"));
 		}
 		/// <summary>
 		/// Yes/no switch for an extra call to the number that already received the SMS. It defaults
@@ -67,39 +95,32 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_CALL_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
+			return ComposeTelealarmArray(
 					new CommunicationConfigCDIReadWriteAttribute(51, 0x0011, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					TelealarmEnumDomain(typeof(EN_YesNo_List)),
 					new ConstantHelpAttribute("DeviceModelResources", "2981", "7ef1d3a5-da0e-47a9-8575-26ec521e7587", "Das Gerät kann zusätzlich die Telefonnummer anrufen, an die bereits die SMS gesendet wurde.Der Anruf wird nach 60s beendet oder wenn die Gegenstelle abnimmt.Hinweis: nur relevant, wenn der Empfänger ein Mobiltelefon ist!", "2981"),
 					new DynamicLabelAttribute("DeviceModelResources", "2980", "ddde3f00-9512-400c-9bef-f60558d5d6e7", "Zusätzlicher Anruf", "2980"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(IsDevice2_Visibility))
-			};
+					new DependencyAttribute(typeof(IsDevice2_Visibility)));
 		}
 		/// <summary>
 		/// Confirmation timeout in minutes, stored as a 16-bit unsigned value with default 10.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_CFRMT_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(51, 0x0010, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
+			DataObjectDecoratorAttributeBase[] valueDomain = new DataObjectDecoratorAttributeBase[] {
 					new ValueLengthConstraint(5),
 					new ConstantU16DefaultAttribute(10),
 					new ConstantU16MinAttribute(0),
 					new ConstantU16MaxAttribute(65535),
 					new ConstraintAttribute(typeof(U16MinMaxRule)),
-					new ConstantUnitAttribute("DeviceModelResources", "2500", "0c6c0f8b-b189-460d-ba4f-1e4f1d23522b", "Minuten", "-1"),
+					new ConstantUnitAttribute("DeviceModelResources", "2500", "0c6c0f8b-b189-460d-ba4f-1e4f1d23522b", "Minuten", "-1")
+			};
+			return ComposeTelealarmArray(
+					new CommunicationConfigCDIReadWriteAttribute(51, 0x0010, (byte)0),
+					valueDomain,
 					new ConstantHelpAttribute("DeviceModelResources", "2526", "a99fc31a-2503-4b9a-858b-f9e57eafba4b", "Legen Sie fest, welche Zeit der Meldungsempfänger hat, die Alarmmeldung per SMS zu bestätigen.Bestätigt der Empfänger die Meldung nicht rechtzeitig, wird eine Meldung an den nächsten Empfänger gesendet (sofern definiert).", "2526"),
 					new ConstantLabelAttribute("DeviceModelResources", "2525", "d07292a5-e12a-4a2f-9bd4-5f3caab63ded", "Bestätigung Timeout", "2525"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_TA_CFRMT_Visibility), "$.Parameters.P_TA_CNFRM")
-			};
+					new DependencyAttribute(typeof(P_TA_CFRMT_Visibility), "$.Parameters.P_TA_CNFRM"));
 		}
 		/// <summary>
 		/// Yes/no switch for SMS confirmation of telealarm messages, defaulting to 0. Its value
@@ -107,39 +128,32 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_CNFRM_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
+			return ComposeTelealarmArray(
 					new CommunicationConfigCDIReadWriteAttribute(51, 0x000F, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					TelealarmEnumDomain(typeof(EN_YesNo_List)),
 					new ConstantHelpAttribute("DeviceModelResources", "2524", "66361aaf-2d97-4ac6-93dd-c9b360c59681", "Legen Sie fest, ob Telealarmmeldungen per SMS bestätigt werden sollen.Hinweise:Nur verfügbar wenn GSM-Modems verwendet werden.Die Bedienposition \"An alle Empfänger senden\" (siehe Menü \"Alarm x\") muss auf \"nein\" eingestellt werden, um diese Funktion nutzen zu können.", "2524"),
 					new DynamicLabelAttribute("DeviceModelResources", "2523", "2af7c5e2-1262-4969-a8db-a54f0569b0a6", "Meldung bestätigen", "2523"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(IsDevice2_Visibility))
-			};
+					new DependencyAttribute(typeof(IsDevice2_Visibility)));
 		}
 		/// <summary>
 		/// Pause between call attempts, in seconds, with default 60.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_PAUSE_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(51, 0x000B, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
+			DataObjectDecoratorAttributeBase[] valueDomain = new DataObjectDecoratorAttributeBase[] {
 					new ValueLengthConstraint(4),
 					new ConstantU16DefaultAttribute(60),
 					new ConstantU16MinAttribute(1),
 					new ConstantU16MaxAttribute(9999),
 					new ConstraintAttribute(typeof(U16MinMaxRule)),
-					new ConstantUnitAttribute("DeviceModelResources", "693", "1fcf11d9-4a58-4df1-877d-aa9f4ff68638", "s", "-1"),
+					new ConstantUnitAttribute("DeviceModelResources", "693", "1fcf11d9-4a58-4df1-877d-aa9f4ff68638", "s", "-1")
+			};
+			return ComposeTelealarmArray(
+					new CommunicationConfigCDIReadWriteAttribute(51, 0x000B, (byte)0),
+					valueDomain,
 					new ConstantHelpAttribute("DeviceModelResources", "973", "101ea960-8140-479b-adbb-b843c81659dc", "Wartezeit bis zum nächsten Anruf nach einem erfolglosen Verbindungsversuch.", "973"),
 					new ConstantLabelAttribute("DeviceModelResources", "2676", "18491a5a-79f8-4eb4-b512-570a03b712f4", "Pause zwischen Anrufen", "2676"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_TA_PAUSE_Visibility), "$.Parameters.P_TA_VERNR")
-			};
+					new DependencyAttribute(typeof(P_TA_PAUSE_Visibility), "$.Parameters.P_TA_VERNR"));
 		}
 		/// <summary>
 		/// SIM PIN stored as a 16-bit number from 0 to 9999 with default 0. According to its help
@@ -147,20 +161,19 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_PINNO_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(51, 0x000D, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
+			DataObjectDecoratorAttributeBase[] valueDomain = new DataObjectDecoratorAttributeBase[] {
 					new ValueLengthConstraint(4),
 					new ConstantU16DefaultAttribute(0),
 					new ConstantU16MinAttribute(0),
 					new ConstantU16MaxAttribute(9999),
-					new ConstraintAttribute(typeof(U16MinMaxRule)),
+					new ConstraintAttribute(typeof(U16MinMaxRule))
+			};
+			return ComposeTelealarmArray(
+					new CommunicationConfigCDIReadWriteAttribute(51, 0x000D, (byte)0),
+					valueDomain,
 					new ConstantHelpAttribute("DeviceModelResources", "2137", "a3b3ae73-28f6-4c5d-b4b6-cc86e5d258d1", "In der Regel muss nach einem Netzausfall das GSM-Terminal wieder mit der PIN-Nummer freigeschaltet werden.Geben Sie hier die PIN-Nummer Ihrer SIM-Karte ein.Bei 0000 ist die PIN-Abfrage deaktiviert.", "2137"),
 					new DynamicLabelAttribute("DeviceModelResources", "1899", "85929748-89d8-4596-8db6-0880af7fbeb8", "PIN-Nummer", "1899"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(IsDevice2_Visibility))
-			};
+					new DependencyAttribute(typeof(IsDevice2_Visibility)));
 		}
 		/// <summary>
 		/// Priority choice between actions, an enumeration from EN_TA_Priority_List with default 0.
@@ -168,18 +181,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_PRIOR_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
+			return ComposeTelealarmArray(
 					new CommunicationConfigCDIReadWriteAttribute(51, 0x000C, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(typeof(EN_TA_Priority_List)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					TelealarmEnumDomain(typeof(EN_TA_Priority_List)),
 					new ConstantHelpAttribute("DeviceModelResources", "3328", "3cde8249-d17a-454a-9ce4-d84746188cc9", "Legen Sie fest, welche Aktion die höhere Priorität haben soll.Bei \"Versenden der SMS\" wird gegebenfalls eine bestehende Kommunikationsverbindung unterbrochen.", "3328"),
 					new DynamicLabelAttribute("DeviceModelResources", "3325", "db06df73-a57e-484b-b598-61f3270a4d3e", "Priorität", "3325"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(IsDevice2_Visibility))
-			};
+					new DependencyAttribute(typeof(IsDevice2_Visibility)));
 		}
 		/// <summary>
 		/// Relay to switch when all SMS or e-mail attempts fail, chosen from EN_DigitalOutput_List
@@ -187,41 +194,34 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_RLY_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
+			return ComposeTelealarmArray(
 					new CommunicationConfigCDIReadWriteAttribute(51, 0x0001, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(typeof(EN_DigitalOutput_List)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					TelealarmEnumDomain(typeof(EN_DigitalOutput_List)),
 					new ConstantHelpAttribute("DeviceModelResources", "2150", "7dc60d9d-8d6d-4f28-ac2d-6f22612c344e", "Schaltet bei Bedarf ein Relais, wenn alle Versuche, eine SMS bzw. E-Mail zu senden erfolglos waren.", "2150"),
 					new ConstantLabelAttribute("DeviceModelResources", "2811", "7a98419a-6f45-45fa-88e3-1a7964168e29", "Bei Fehler", "2811"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(IsDevice2_Visibility)),
 					new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceVisibility), "$.Parameters.P_OPT_SLT5"),
 					new ConstraintAttribute(typeof(P_FAIL_RLY_Check), "$.Parameters.P_OPT_SLT5"),
-					new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceText))
-			};
+					new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceText)));
 		}
 		/// <summary>
 		/// SMS service number as a string of up to 22 characters, defaulting to the empty string.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_SMS_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
-					new CommunicationConfigCDIReadWriteAttribute(51, 0x000E, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
+			DataObjectDecoratorAttributeBase[] valueDomain = new DataObjectDecoratorAttributeBase[] {
 					new EDDStringSizeAttribute(22),
 					new ConstantStringDefaultAttribute(""),
 					new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,22}"),
-					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+					new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
+			};
+			return ComposeTelealarmArray(
+					new CommunicationConfigCDIReadWriteAttribute(51, 0x000E, (byte)0),
+					valueDomain,
 					new ConstantHelpAttribute("DeviceModelResources", "976", "f34ba41c-ea2e-4bd0-a2b0-8bdba124c911", "Ist am Gerät ein GSM-Modem angeschlossen, so kann die SMS-Nachricht direkt über die SMS-Service-Nummer erfolgen. Die Nummer ist beim entsprechenden Mobilfunkanbieter zu erfragen.", "976"),
 					new ConstantLabelAttribute("DeviceModelResources", "1086", "fe1170e4-3964-4402-bf6a-e64b753854d5", "SMS-Service-Nr.", "1086"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(IsDevice2_Visibility)),
-					new ConstraintAttribute(typeof(P_TA_SMS_Check))
-			};
+					new ConstraintAttribute(typeof(P_TA_SMS_Check)));
 		}
 		/// <summary>
 		/// Yes/no switch for periodically checking for received SMS, defaulting to 0. Per its help
@@ -230,18 +230,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_SMS_R_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-					new DependencyAttribute(typeof(IsLockedParameter)),
+			return ComposeTelealarmArray(
 					new CommunicationConfigCDIReadWriteAttribute(51, 0x0012, (byte)0),
-					new ConstantEDDVariableClassAttribute(VariableClass.Corporate),
-					new ConstantU8DefaultAttribute(0),
-					new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+					TelealarmEnumDomain(typeof(EN_YesNo_List)),
 					new ConstantHelpAttribute("DeviceModelResources", "3425", "44f029ba-1959-4ad2-9a7b-6b70524f7fa8", "Legen Sie fest, ob das Gerät zyklisch überprüfen soll, ob neue SMS empfangen wurden (Fernabfrage/Fernsteuerung).Achtung: wenn diese Funktion aktiv ist werden bestehende Datenverbindungungen automatisch beendet!Hinweis: Hat keine Auswirkung auf \"Alarm per SMS quittieren\".", "3425"),
 					new DynamicLabelAttribute("DeviceModelResources", "3424", "e86dcfcc-25fc-44fa-9d71-7606d40c94e2", "SMS Empfang prüfen", "3424"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(IsDevice2_Visibility))
-			};
+					new DependencyAttribute(typeof(IsDevice2_Visibility)));
 		}
 		#endregion
 	}
